Pressing OK on the multi-card team selection screen always marks the team as changed, even when the player confirms exactly the cards that were already there in the same slots. The flag then says nothing about whether the team differs, and whatever relies on it is told about a change that never happened. Confirming an identical line-up should leave the flag as it was, while any slot that gains, loses or swaps a card, including a mere reordering, must still mark the team as changed. OK should otherwise behave as it does today.

The fault sits in RightPressed. It assigns true to Game.runtimeData.teamChanged straight after setting _expectedBack, before it has looked at a single slot. Only then does it loop over the selected ids and write cards into the current team. The flag therefore records that OK was pressed, not that the team is different, although its name promises the second.

Take a team whose slots hold cards 7 and 9 with the remaining three empty. Setup turns that into the ids 7, 9, -1, -1, -1 and hands them to the selection. If the player opens the screen, looks around and presses OK, the loop writes card 7 back over card 7, card 9 over card 9, and null over three nulls. Nothing about the line-up has moved, yet teamChanged ends up true. I want it to keep whatever value it had before the press.

Now take the same team with the selection 9, 7, -1, -1, -1. The set of cards is identical, but slot 0 and slot 1 have traded places. That has to count as a change, because the team is stored by position and OK copies by index. Today the flag is true here as well, which is right, but only by accident. Under the new rule slot 0 goes from 7 to 9, the ids differ, and the flag is raised for a real reason.

So the comparison has to be per slot, never on the set of ids or on the number of filled slots. A set comparison would miss the swap above, and a count would miss replacing card 9 with card 12. Comparing the id held at each index covers adding, removing, replacing and reordering with one rule.

One option is to remember the ids built in Setup and compare the selection with them on OK. That adds a second piece of state whose truth depends on nothing touching the team while the screen is open. The team itself is at hand when OK runs, so I prefer to read it there. The answer then describes what this press actually does to the team as it stands at that moment.

Another option is to compare the selection with the team up front and copy afterwards. That means restating the rule that any negative id empties a slot, because a selection value of -1 and any other negative number lead to the same empty slot. It also trusts that the inventory lookup returns a card with the id that was asked for. Reading the slot's id just before the write and again just after it avoids both assumptions: the comparison is between two states of the team, whatever the write came to.

That leads to a small method, _ApplySelectionToTeam, which does the copying that RightPressed does now and returns whether any slot ended up with a different card. RightPressed raises the flag only when that answer is true. The copying rules themselves stay the same: an id of zero or more is looked up in the inventory, a negative one empties the slot, and the order of slots is untouched. I keep writing every slot even when the id matches, because the inventory's card object is what OK puts in the team today, and skipping the write could leave a different object in place.

Both reads need the id of the card in a team slot, with -1 standing for an empty one. Setup already performs that translation inline when it fills its five ids. I move it into _GetTeamCardId and let Setup call it too, so the meaning of an empty slot is written once and the ids that seed the selection cannot drift from the ids that decide the flag. For the example team Setup still produces 7, 9, -1, -1, -1.

The flag must only ever be raised here, never lowered. It lives in shared runtime data, so another screen has probably set it for a change of its own that is still waiting to be handled. Assigning the method's result directly would wipe that out when the player then confirms an identical selection. Guarding the assignment with a condition leaves an earlier true alone and leaves an earlier false alone, which is exactly what an OK without changes should do.

Timing matters a little. At present the flag is set before the slots are written; from now on it is set after them, because the answer is only known then. Both happen before the switch to TEAM_TAB_TEAM, so whatever that view reads on entry finds the team and the flag already settled. _expectedBack is still set first and unconditionally, since a confirmed but identical selection is a deliberate exit and must not be treated as an abandoned one.

The remaining risk is a reader of teamChanged that depends on it being set after every OK, for instance to redraw something regardless of the line-up. The name argues against that, but the places that read it still have to be checked. For callers, I know that tests obtain this screen by casting ViewController.currentView to Team_SetMultiTeammate_View, and both the class name and its public methods keep their shape. The two new methods are private helpers.

A test should start with teamChanged false and a team of 7 and 9, press OK untouched, and expect the flag to be false with the same cards in the same slots. Repeating that with the flag already true should leave it true. Three more cases should each raise it from false: swapping the first two cards, emptying slot 1, and filling slot 2. In each of them the team should afterwards match the selection index by index, which also pins down that the copying itself has not moved.

@@ -2,8 +2,8 @@
  * Lets the player choose up to five cards for the current team from a sorted, filtered inventory
  * grid. Setup seeds a shared SelectionGridView with the team's card ids, using -1 for empty slots.
  * Each selection recomputes the total card size against teamSize and restyles every grid item. OK
- * copies the selection back into the team, and ShouldExitScene resets the team unless OK or Back
- * set _expectedBack first.
+ * copies the selection back into the team and raises teamChanged only when a slot ends up with a
+ * different card. ShouldExitScene resets the team unless OK or Back set _expectedBack first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,10 +76,7 @@
 		// The team always has five slots, and a null slot becomes -1 in the selection.
 		var ids = new int[5];
 		for (var i = 0; i < 5; i++) {
-			if(Game.runtimeData.user.currentTeam.cards[i] == null)
-				ids[i] = -1;
-			else
-				ids[i] = Game.runtimeData.user.currentTeam.cards[i].cardId;
+			ids[i] = _GetTeamCardId(i);
 		}
 
 		Game.runtimeData.selectionGridView = new SelectionGridView(true, 5, false, ids);
@@ -89,6 +86,17 @@
 		overCost_Text = Common.ColorText(Locale.t("LABEL_141"), new Color(1f,0.2f,0.2f,1f));
 	}
 	
+	/// <summary>
+	/// The id of the card in the given slot of the current team, or -1 when the slot is empty. Setup
+	/// seeds the selection with it, and OK uses it to tell whether a slot really changed.
+	/// </summary>
+	int _GetTeamCardId(int slot) {
+		if(Game.runtimeData.user.currentTeam.cards[slot] == null) {
+			return -1;
+		}
+		return Game.runtimeData.user.currentTeam.cards[slot].cardId;
+	}
+
 	public override void WillEnter() {
 		var _sizeBar = Instantiate(Core.globalPrefab.MenuTitleBarSize) as GameObject;
 		_sizeBar.transform.parent = titleBar.transform;
@@ -115,6 +123,32 @@
 		}
 		
 		_titleSize.Setup(totalCost + "/" + Game.runtimeData.user.teamSize, "teamIcon");
+	}
+
+	/// <summary>
+	/// Writes the selection into the current team and returns true when at least one slot ends up
+	/// with a different card. The comparison is made slot by slot, so a reordering counts as well:
+	/// with a team of 7, 9 the selection 7, 9 returns false, and 9, 7 returns true.
+	/// </summary>
+	bool _ApplySelectionToTeam() {
+		var changed = false;
+		var selectedIds = Game.runtimeData.selectionGridView.selectedIds;
+		for(int i = 0; i < selectedIds.Length; i++) {
+			// Must be read before the slot is overwritten below.
+			var previousId = _GetTeamCardId(i);
+
+			// Slots are copied by index. A negative id empties the slot.
+			if(selectedIds[i] >= 0) {
+				Game.runtimeData.user.currentTeam.cards[i] = Game.runtimeData.user.inventory.GetCard(selectedIds[i]);
+			}else{
+				Game.runtimeData.user.currentTeam.cards[i] = null;
+			}
+
+			if(_GetTeamCardId(i) != previousId) {
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	public override bool ShouldExitScene ()
@@ -214,14 +248,10 @@
 	public override void RightPressed (){
 		// Set before the switch, so ShouldExitScene keeps the edited team instead of resetting it.
 		_expectedBack = true;
-		Game.runtimeData.teamChanged = true;
-		for(int i=0;i<Game.runtimeData.selectionGridView.selectedIds.Length;i++){
-			// Slots are copied by index. A negative id empties the slot.
-			if(Game.runtimeData.selectionGridView.selectedIds[i]>=0){
-				Game.runtimeData.user.currentTeam.cards[i] = Game.runtimeData.user.inventory.GetCard(Game.runtimeData.selectionGridView.selectedIds[i]);
-			}else{
-				Game.runtimeData.user.currentTeam.cards[i] = null;
-			}
+		// The flag is only raised here, never cleared, so a change that was flagged earlier is not
+		// lost when the player confirms an identical selection.
+		if(_ApplySelectionToTeam()) {
+			Game.runtimeData.teamChanged = true;
 		}
 
 		ViewController.SwitchView(ViewIndex.TEAM_TAB_TEAM);
